The camp reward entry fills its labels from bare numbers. Text ids such as 6811, 101100 and 129510, the -1 that stands for no claim limit, and the 100 that scales some progress values are all written straight into the statements that use them. The progress and claim count lines are also each written out twice for a small difference. A reader cannot tell what a number stands for, and a text change is easy to make in only one branch. Make these values and rules readable in one place, with every label, tip and claim behaving exactly as today.

The trouble here is legibility, not behaviour. The code that sets the labels passes plain integers to LanUtil.GetLanStr: 6811 and 101100 for the claim state, 1004 for progress, 129510 and 2201 for the claim count, 129381 for the tip when an item blocks the claim. None of those numbers says what text it fetches. The reader has to work it out from the label on the left or from a nearby comment, and anyone searching for one of these texts has to know its number first.

Two other literals carry rules. A TotalRewardTimes of -1 means that a text replaces the numeric limit, and 100 is the divisor for the Pay, OldPlayerPay and Crush types. Both are explained in comments, but the code itself still compares with and divides by naked numbers. The divisor even appears twice in one statement, so changing one and missing the other would make the label show a value and a goal on different scales.

The branches make it worse. The progress label has two string.Format calls that differ only in whether the arguments are divided by 100, and the claim count label has two that differ only in the last argument. In both cases the format id is repeated, so 1004 and 129510 each occur twice. The difference that matters is buried inside two long lines that otherwise look alike.

I want named private constants at the top of the class, each with a short comment where the name alone is not enough. For the format texts, the comment records what the arguments are, because the call sites already fix that order. I name them after the way this class uses them, such as LAN_REWARD_TIMES and LAN_ITEM_FULL, since I only know the ids and not the wording behind them. They stay private: other screens may well use some of the same ids, but a shared table of text ids would be a decision for the whole program and needs more than this class.

Declaring them as const int matters a little. A constant in a call behaves like the literal it replaces, including any implicit conversion the compiler allows for constant values, so each GetLanStr call keeps resolving as it does now. For the same reason I keep the two GetLanStr calls in the claim state conditional rather than pulling the choice of id inside a single call, and I do not write a wrapper that takes an id as a variable. Being private constants, they also add nothing to the inspector.

For progress, the only real question is how many raw counts make one displayed step. A small GetProgressUnit method answers it: 100 for the three special types, 1 for every other. The label then needs a single format call that divides both numbers by that unit. The method takes the CampVo and keeps the same equality comparisons, which avoids assuming anything about how CampType is declared, as a switch would. The explanation of the integer division moves with the rule.

Take a Pay entry at 4550 of 10000. Today the first branch computes 4550 / 100 and 10000 / 100, giving 45 and 100. With the unit it computes the same two divisions and passes 45 and 100 again. For a type outside those three, at 250 of 100, value is already clamped to 100 by Mathf.Min; today 100 and 100 are passed undivided, and dividing each by 1 gives 100 and 100. The unit is never 0, so the label gains no division failure, and a goal of 0 still shows as 0.

For the claim count, I hold the second argument in a local typed as object. It starts as TotalRewardTimes and is replaced by the localized text when the value equals NO_REWARD_LIMIT. I considered a string local filled with ToString, but the localized format could carry a numeric specifier for that argument, and a string would silently ignore it. Passing the boxed number keeps the formatting as it is today. With RewardedTimes 1 and TotalRewardTimes 3 the format receives 1 and 3 before and after; with -1 it receives 1 and the text for id 2201 in both cases.

One detail does shift: in the unlimited case the text for 2201 is now looked up before the one for 129510, rather than after. That should not matter, because GetLanStr is probably a plain lookup. The resulting label is the same either way, and both texts are still needed every time that case occurs.

The tip needs only its id replaced. Its single argument, the localized item name, is untouched, as is the early return that follows the tip. Panels such as CampSingleRewardVoPanel call Init and UpdateInfo with a CampVo, and neither signature changes, so those callers need nothing. Looking up a CampRewardVoItem through GetComponent works as before too.

A test should pin the label text rather than the constants. The useful cases are a Rewarded entry beside one in another state, 4550 of 10000 for each of Pay, OldPlayerPay and Crush as well as for one other type, a value above its goal, and a total of -1 next to an ordinary total. The blocked claim deserves a case too, checking that the tip names the item and that no claim request goes out. Each expectation can be taken from the present behaviour, since none of them should move.

@@ -7,6 +7,27 @@
 using UnityEngine;
 
 public class CampRewardVoItem : CampBaseItem {
+    // Ids of the localized texts this item uses.
+    // State label once the reward has been claimed.
+    private const int LAN_REWARDED = 6811;
+    // State label in every other state.
+    private const int LAN_NOT_REWARDED = 101100;
+    // Format: progress value, progress goal.
+    private const int LAN_PROGRESS = 1004;
+    // Format: times rewarded, limit of times.
+    private const int LAN_REWARD_TIMES = 129510;
+    // Takes the place of the limit in LAN_REWARD_TIMES when there is none.
+    private const int LAN_NO_LIMIT = 2201;
+    // Format: name of the item that blocks the claim.
+    private const int LAN_ITEM_FULL = 129381;
+
+    // TotalRewardTimes value that means the number of claims is not limited.
+    private const int NO_REWARD_LIMIT = -1;
+
+    // Raw counts per step shown on the progress label, see GetProgressUnit.
+    private const int RAW_PROGRESS_UNIT = 1;
+    private const int HUNDREDS_PROGRESS_UNIT = 100;
+
     public UILabel labelCampName;
     public UILabel labelCampDescribe;
     public UIButton btnGetReward;
@@ -45,7 +66,7 @@
         // another for all other states.
         btnGetReward.isEnabled = state == CampRewardState.Reached;
         labelRewardState.text = state == CampRewardState.Rewarded ? 
-            LanUtil.GetLanStr(6811) : LanUtil.GetLanStr(101100);
+            LanUtil.GetLanStr(LAN_REWARDED) : LanUtil.GetLanStr(LAN_NOT_REWARDED);
 
         if (linkGroup != null) {
             // Links to the target system only show while the goal is not reached.
@@ -60,13 +81,9 @@
         // Numerator is clamped to Denominator: 250 of 100 shows 100/100 and a full slider.
         int value = Mathf.Min(campVo.Numerator, campVo.Denominator);
         if (labelProgress != null) {
-            // For Pay, OldPlayerPay and Crush, both numbers are divided by 100 with integer
-            // division, so 4550 of 10000 shows 45 and 100.
-            if(campVo.Type == CampType.Pay || campVo.Type == CampType.OldPlayerPay || campVo.Type == CampType.Crush) {
-                labelProgress.text = string.Format(LanUtil.GetLanStr(1004), value / 100,campVo.Denominator / 100);
-            } else { 
-                labelProgress.text = string.Format(LanUtil.GetLanStr(1004), value, campVo.Denominator);
-            }
+            int unit = GetProgressUnit(campVo);
+            labelProgress.text = string.Format(
+                LanUtil.GetLanStr(LAN_PROGRESS), value / unit, campVo.Denominator / unit);
         }
 
         
@@ -75,15 +92,26 @@
             progress.value = campVo.Denominator == 0 ? 0 : (float)value / campVo.Denominator;
         }
         if (labelRewardTimes != null) {
-            // A TotalRewardTimes of -1 shows a localized text in place of a numeric limit.
-            if (campVo.TotalRewardTimes == -1) {
-                labelRewardTimes.text = string.Format(LanUtil.GetLanStr(129510), campVo.RewardedTimes, LanUtil.GetLanStr(2201));
-            } else {
-                labelRewardTimes.text = string.Format(LanUtil.GetLanStr(129510), campVo.RewardedTimes, campVo.TotalRewardTimes);
+            // The limit is a number, or a localized text when the claims are not limited.
+            object limit = campVo.TotalRewardTimes;
+            if (campVo.TotalRewardTimes == NO_REWARD_LIMIT) {
+                limit = LanUtil.GetLanStr(LAN_NO_LIMIT);
             }
+            labelRewardTimes.text = string.Format(
+                LanUtil.GetLanStr(LAN_REWARD_TIMES), campVo.RewardedTimes, limit);
         }
 
         reward.Init(campVo.GetRewardItemList());
+    }
+
+    // Raw counts that make one step on the progress label. Pay, OldPlayerPay and Crush are shown in
+    // hundreds, all other types as raw counts. The label uses integer division, so for those three
+    // 4550 of 10000 shows 45 and 100.
+    private static int GetProgressUnit(CampVo campVo) {
+        bool showsHundreds = campVo.Type == CampType.Pay
+            || campVo.Type == CampType.OldPlayerPay
+            || campVo.Type == CampType.Crush;
+        return showsHundreds ? HUNDREDS_PROGRESS_UNIT : RAW_PROGRESS_UNIT;
     }
 
     private void OnGetReward() {
@@ -94,7 +122,7 @@
         ItemInfo fullItemInfo = CampMgr.GetFullItemAfterReward(campVo.GetRewardItemList());
         if (fullItemInfo != null) {
             ItemConfig itemConfig = Singleton<ConfigManager>.Instance.Item.GetConfigById(fullItemInfo.ItemId);
-            string str = string.Format(LanUtil.GetLanStr(129381), LanUtil.GetLanStr(itemConfig.ItemName));
+            string str = string.Format(LanUtil.GetLanStr(LAN_ITEM_FULL), LanUtil.GetLanStr(itemConfig.ItemName));
             Singleton<AlertMgr>.Instance.OpenSimpleTips(str, null);
             return;
         }
